A CalendarIdEnumerator's starting version is fixed at construction and cannot be read back. Callers that sync repeatedly need a new enumerator for each pass. Callers should be able to read the version and move it forward, restarting the enumeration from there.

The version is set once, in the constructor. It starts at the 1601-01-01 UTC floor and is replaced only when the caller passes something at or after that floor. MoveNext converts m_Version to a FILETIME the first time it runs and hands it to StartCalendarIdEnumeration. Reset only calls Stop, so a reset enumerator replays from the same version. Nothing exposes m_Version. A caller that wants "changes since my last sync" therefore has to dispose the enumerator and construct a new one. That also tears down and recreates the native calendar manager, even though Stop and MoveNext already handle keeping m_pCalendarMgr alive across enumerations.

I want a public Version property. The getter returns m_Version. The setter calls Stop, then applies the same floor rule as the constructor. Stop frees the running native enumeration and clears m_pEnumeration, so the next MoveNext starts a fresh enumeration from the new version and reuses the existing m_pCalendarMgr. Stop is the same step Reset already uses, and it is a no-op when nothing is running. I prefer a property over a Reset overload that takes a version, because the property also lets callers read the effective version. With a property, the public constructor can assign through the setter, and the floor rule lives in one place. In the constructor, m_pEnumeration is already null, so the Stop call changes nothing there.

Examples. Passing DateTime.MinValue still yields 1601-01-01 UTC, now readable through Version. Passing 2010-01-01 UTC still yields 2010-01-01. Setting Version to 2011-01-01 UTC in the middle of an enumeration drops the native enumerator. The following MoveNext then calls StartCalendarIdEnumeration with the FILETIME for 2011-01-01 and does not create a new calendar manager. Today that requires a new object.

Edge cases. Setting a value earlier than the floor gives the floor, just as in the constructor. Current keeps the last id after a version change, which matches what Reset already does. The comment in Reset that says the constructor's version is kept becomes inaccurate, so I reword it to refer to the current version. A test should check that Version returns the floor for DateTime.MinValue. It should also check that setting a later Version after a full pass lets MoveNext run again rather than stay exhausted.

@@ -36,12 +36,10 @@
 			m_Mailbox = mailbox.UnWrap();
 			m_pCalendarMgr = null;
 			m_pEnumeration = null;
-			m_Version = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			// Earlier values are ignored: DateTime.MinValue keeps the floor, and any later value
 			// replaces it. DateTime comparison uses ticks only, so a Local or Unspecified value is
 			// compared as if it were UTC.
-			if (version >= m_Version)
-				m_Version = version;
+			Version = version;
 		}
 		
 		/// <summary>
@@ -99,8 +97,27 @@
 		/// <summary>Sets the enumerator to its initial position, which is before the first element in the collection.</summary>
 		public virtual void Reset()
 		{
-			// Reset only calls Stop. The version given to the constructor is kept.
+			// Reset only calls Stop. The current version is kept.
 			Stop();
+		}
+
+		/// <summary>
+		/// Gets or sets the version from which changed calendars are enumerated. Values earlier than
+		/// 1601-01-01 UTC are replaced by that floor. Setting the version stops a running enumeration,
+		/// so the next MoveNext starts again from the new version.
+		/// </summary>
+		public DateTime Version
+		{
+			get
+			{
+				return m_Version;
+			}
+			set
+			{
+				Stop();
+				DateTime floor = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				m_Version = value >= floor ? value : floor;
+			}
 		}
 		
 		/// <summary>Gets the current calendar id.</summary>
